When the app is already running and Windows then launches it again through its startup entry, the second process makes the running instance show its main window. Nobody asked for that window, and it can interrupt whatever the user is doing. A launch made by the startup entry should leave a running instance undisturbed. A second launch by hand should still bring the window up as it does today.

When another instance is already running, the code reads the stored handle from AppConfig.GetMainWindowHandle and, if it is not 0, sends SHOW_MAIN_WINDOW to it. Nothing there asks how the second process was started. For a user who double-clicks the icon again the message is right, because they want to see the window. For a process started by the entry that AutoRunHelper registers with /autoStart it is wrong: a user who opens the app by hand before that entry fires gets the window pushed at them a moment later.

The knowledge needed to tell the two cases apart already exists in ParseComandLine, which looks for autoStart in the arguments and sets App.StartedWithWindows. I could test that property in the single-instance branch, but it is probably not set that early, since the uniqueness check looks designed to run first so that a second launch leaves quickly. Moving the parsing ahead of it would work too, but it would touch App sooner in startup for every launch with autoStart in its arguments. I prefer to pull the argument scan out into IsAutoStartLaunch, which reads only Environment.GetCommandLineArgs and can be called at any point. ParseComandLine then sets the property from its answer, and both places share one rule for what counts as a start with Windows.

Take a second process with the arguments app.exe and /autoStart while the stored handle is 1234. Under the present lines mainHandle is 1234, so the message goes out and the window is requested. Under the new lines IsAutoStartLaunch returns true, the handle is never read and nothing is sent. With app.exe alone there is only one argument, the length test fails, the method returns false and the message goes to 1234 exactly as before.

The exit itself must not depend on any of this. I keep the new condition inside the existing try, so the finally block still runs whether the message is sent, skipped or fails, and the process still exits with code 1. The scan also keeps its present quirks: it needs at least two arguments, it is case sensitive, and once there are two it looks at the executable path as well. A path containing autoStart plus some unrelated argument therefore counts as an automatic start, as it already does for App.StartedWithWindows. Tightening that would change a result nobody asks to change, so I leave it.

A check should cover four launches against a running instance: no arguments, /autoStart, an unrelated argument, and no arguments with a stored handle of 0. Only the first and third should request the window, and all four should end with code 1. A first launch with /autoStart should still set App.StartedWithWindows, and one without it should leave the property untouched. The comment above the handle lookup says the running instance is always asked unless the handle is 0, so it needs to mention the new exception.

@@ -121,13 +121,17 @@
             try
             {
                 // Otherwise the running instance is asked, through its stored main window handle,
-                // to show its window. A handle of 0 skips the message, and the process exits with
-                // code 1 either way, even if sending fails.
-                int mainHandle = AppConfig.GetMainWindowHandle();
-
-                if (mainHandle != 0)
-                {
-                    Win32.SendArgs((IntPtr)mainHandle, "SHOW_MAIN_WINDOW");
+                // to show its window. A launch with Windows does not ask, since the user did not
+                // request the window. A handle of 0 also skips the message, and the process exits
+                // with code 1 in every case, even if sending fails.
+                if (!IsAutoStartLaunch())
+                {
+                    int mainHandle = AppConfig.GetMainWindowHandle();
+
+                    if (mainHandle != 0)
+                    {
+                        Win32.SendArgs((IntPtr)mainHandle, "SHOW_MAIN_WINDOW");
+                    }
                 }
             }
             finally
@@ -141,6 +145,15 @@
         }
 
         private static void ParseComandLine()
+        {
+            if (IsAutoStartLaunch())
+            {
+                App.StartedWithWindows = true;
+            }
+        }
+
+        // Reads only the process arguments, so it can be called before any other startup step.
+        private static bool IsAutoStartLaunch()
         {
             string[] args = Environment.GetCommandLineArgs();
             // Needs at least one argument beyond the executable path. Any argument containing
@@ -152,11 +165,12 @@
                 {
                     if (arg.Contains("autoStart"))
                     {
-                        App.StartedWithWindows = true;
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
